An actor link asset only works if its current abilities are entered as exactly three entries, in class, tiered, ultimate order. Nothing enforces this. A new asset starts with an empty list, so loading its abilities throws. Abilities entered in another order sit in the wrong slot, and a later choice can replace the ultimate and leave two class abilities.

Abilities should end up in the slot of their own type however the asset lists them, with missing types treated as empty slots. Surplus entries should be left out with a warning. Loading should also work before OnLMAwake has run. Correctly filled assets must behave as they do today.

The current abilities are a plain serialized list, but everything that touches them treats them as three positions indexed by ability type. The only thing that ties the two views together is the inspector text, which asks for the order Class, Tiered, Ultimate. I want the code to guarantee that layout itself, so that it no longer depends on whoever fills in the asset.

The first failure is the size. The field initialiser `new List<AbilityWrapper>(3)` looks like three slots, but the 3 is a capacity, and the count is zero. OnLMAwake copies whatever is in the list, so for a fresh asset the snapshot is empty as well. LoadOrDefaultCurrentAbilities then loops to 3 and reads `startingAbilities[i]`, which throws an ArgumentOutOfRangeException at index 0. SetCurrentAbility and GetCurrentAbilities index the same list directly, so they throw on it too.

The second failure is quieter. If the list has three entries in the wrong order, nothing throws. Each entry just sits at a position that does not match its `abilityType`, while the setter, the default fill and the checkpoint restore all write by type. From then on, two different ideas of where an ability lives are mixed in one list.

Take an asset that lists an ultimate U1, a tiered T1 and a class ability C1, in that order, and assume the enum values follow the inspector text, as they probably do. Today the snapshot is U1, T1, C1 and loading copies it unchanged. If the player then picks a class ability C2, SetCurrentAbility writes index 0, and the slots become C2, T1, C1. GetCurrentAbilities hands the actor two class abilities and no ultimate. With the new lines, OnLMAwake arranges the list to C1, T1, U1 first, and the same pick gives C2, T1, U1.

Now take a short asset that lists only U1 and C1. Today the snapshot has two entries, and the load copies indices 0 and 1 and throws on index 2. With the new lines the arranged list is C1, null, U1. If the save selects nothing for this actor, the empty middle slot goes to the first unlocked tiered wrapper, or stays null if none is unlocked. That is what an explicitly empty slot already gets.

The arranging belongs in OnLMAwake, because the snapshot is taken there and is what every load resets to. ArrangeSlots builds an array of SlotCount entries, puts each wrapper at the index of its own type, and then refills the existing list. I refill it instead of assigning a new list because CurrentAbilities hands the list itself to callers, and one of them may be holding on to it. The action bar, for one, loops over CurrentAbilities.

I considered doing this in OnValidate, so that the asset would be tidied in the inspector. That would move entries around while someone is still filling them in, and it would do nothing for assets that are never opened again. OnEnable is also tempting, but it would read `abilityType` from the referenced wrappers at load time, and I do not want to rely on those being ready. Replacing the list with three named fields would be cleanest on paper, but it would change the serialized layout of every existing asset.

Two entries of the same type need a rule. The first one keeps the slot, which agrees with the default fill, where the first unlocked wrapper in list order wins. The surplus one is left out, and that should not happen silently, so there is a Debug.LogWarning that names the asset and the ability and passes the asset as context. A wrapper whose type has no slot at all takes the same path, which keeps an odd enum value from throwing inside OnLMAwake.

The setters can run before OnLMAwake, for instance from the ability shop, which calls SetCurrentAbility through a link it gets from GM. I therefore route the writes in SetCurrentAbility, RestoreFromCheckpointData and the default fill through SetSlot, which pads the list to SlotCount before writing. I do not rearrange on every write. That would allocate each time, and it could throw out a wrapper that a caller deliberately placed under a given type. Padding only adds empty slots, so a list that already has three entries is written exactly as before.

GetCurrentAbilities only reads, so it should not change the list. There the loop bound simply stops at the end of the list as well as at SlotCount. An actor whose link is still empty gets nothing appended, where today it gets an exception. For a list of three the loop visits the same entries in the same order.

LoadOrDefaultCurrentAbilities currently depends on OnLMAwake having run, and the comment on `startingAbilities` says so. Once the slots are arranged, a snapshot always has three entries, so a count of zero can only mean that it was never taken. The load can then take it itself. The limit is that a snapshot taken this late includes any ability set in the meantime. I accept that, since the present outcome is an exception. When OnLMAwake has already run, the snapshot is used as it stands.

The load also counts null slots only to decide whether to call SetDefaultCurrentAbilities. That method touches nothing but empty slots, so calling it with all three filled has no effect and the count is unnecessary. Inside it, the branch that assigns null to a slot already known to be null does nothing either. Both can go without changing a result, and the method reduces to one condition: the slot is empty and the wrapper is unlocked.

For a well-formed asset, arranging is the identity: three wrappers at their own indices go back to the same indices, and nulls stay null. The load therefore starts from the same values, and the SaveCurrentAbilities call that follows receives the same slots. Padded slots are null, and consumers of CurrentAbilities must already cope with that, since a locked ability can leave a slot null today. I would still check that the loops in SaveDataGame and the action bar skip nulls.

A test should pin down the layouts: an empty list, a short one, a shuffled one and a list with two abilities of one type, each checked after OnLMAwake and after a load. The duplicate case should expect the first entry to stay and one warning to appear. A correct list of three should come out unchanged and be the same list instance. I also want one case that loads without OnLMAwake, and one that calls SetCurrentAbility on an empty asset and expects three slots with only the chosen one filled.

@@ -1,6 +1,7 @@
 /*
  * Asset holding one actor type's ability choices: every possible ability wrapper, plus three
- * current slots indexed by each wrapper's ability type. OnLMAwake snapshots the slots as starting
+ * current slots indexed by each wrapper's ability type. The asset may list its abilities in any
+ * order: OnLMAwake moves each one into the slot of its type and snapshots the slots as starting
  * values. LoadOrDefaultCurrentAbilities resets to that snapshot, overlays selections from the save
  * data, fills still-empty slots from unlocked wrappers and writes the result back. Every slot
  * setter and the checkpoint restore also rewrite the saved selection.
@@ -15,13 +16,17 @@
 {
     [SerializeField, SearchableEnum] PoolableActorType actorType;
     [SerializeField] List<AbilityWrapper> possibleAbilities = new List<AbilityWrapper>();
-    [SerializeField, InfoBox("Current Abiltiies are in this order: Class, Tiered, Ultimate.")]
-    List<AbilityWrapper> currentAbilities = new List<AbilityWrapper>(3);
     /// <summary>
-    /// Not serialized; filled by OnLMAwake, and LoadOrDefaultCurrentAbilities reads three entries
-    /// from it, so OnLMAwake must run first.
+    /// One slot per ability type; the value of the type is the index of its slot.
     /// </summary>
-    List<AbilityWrapper> startingAbilities = new List<AbilityWrapper>(3);
+    const int SlotCount = 3;
+    [SerializeField, InfoBox("List at most one Class, one Tiered and one Ultimate ability, in any order. A type left out starts as an empty slot.")]
+    List<AbilityWrapper> currentAbilities = new List<AbilityWrapper>(SlotCount);
+    /// <summary>
+    /// Not serialized; holds one entry per slot once OnLMAwake has run. It is empty before that,
+    /// and LoadOrDefaultCurrentAbilities then takes the snapshot itself.
+    /// </summary>
+    List<AbilityWrapper> startingAbilities = new List<AbilityWrapper>(SlotCount);
 
     public PoolableActorType ActorType { get => actorType; }
 
@@ -36,40 +41,70 @@
         // and a locked one leaves the slot null.
         foreach (AbilityWrapper wrapper in possibleAbilities)
         {
-            int index = (int)wrapper.abilityType;
-            if (currentAbilities[index] == null)
-            {
-                if (data.IsAbilityUnlocked(wrapper, arcade))
-                {
-                    currentAbilities[index] = wrapper;
-                }
-                else
-                {
-                    currentAbilities[index] = null;
-                }
-            }
+            if (IsSlotEmpty(wrapper.abilityType) && data.IsAbilityUnlocked(wrapper, arcade))
+                SetSlot(wrapper.abilityType, wrapper);
         }
     }
 
+    /// <summary>
+    /// Arranges the slots before copying them, so the snapshot always has SlotCount entries.
+    /// </summary>
     public void OnLMAwake()
     {
+        ArrangeSlots();
         startingAbilities.Clear();
-        foreach (var ability in currentAbilities)
+        startingAbilities.AddRange(currentAbilities);
+    }
+
+    /// <summary>
+    /// Moves every current ability into the slot of its own type and leaves the other slots null.
+    /// The first ability of a type keeps the slot; any further one is dropped with a warning.
+    /// Refills the same list, since CurrentAbilities hands it out.
+    /// </summary>
+    void ArrangeSlots()
+    {
+        AbilityWrapper[] slots = new AbilityWrapper[SlotCount];
+        foreach (AbilityWrapper wrapper in currentAbilities)
         {
-            startingAbilities.Add(ability);
+            if (wrapper == null)
+                continue;
+
+            int index = (int)wrapper.abilityType;
+            if (index >= SlotCount || slots[index] != null)
+            {
+                Debug.LogWarning($"{name} has no free {wrapper.abilityType} slot for {wrapper}; it is left out of the current abilities.", this);
+                continue;
+            }
+            slots[index] = wrapper;
         }
+        currentAbilities.Clear();
+        currentAbilities.AddRange(slots);
+    }
+
+    bool IsSlotEmpty(AbilityDisplayType type)
+    {
+        int index = (int)type;
+        return index >= currentAbilities.Count || currentAbilities[index] == null;
+    }
+
+    void SetSlot(AbilityDisplayType type, AbilityWrapper wrapper)
+    {
+        // The asset may list fewer abilities than there are slots, and OnLMAwake may not have run.
+        while (currentAbilities.Count < SlotCount)
+        {
+            currentAbilities.Add(null);
+        }
+        currentAbilities[(int)type] = wrapper;
     }
 
     public void LoadOrDefaultCurrentAbilities(bool arcade = false)
     {
-        // Counts slots still null after the save overlay; any null slot sends the list through the
-        // default fill.
-        int NumNullForReal = 0;
         SaveDataGame data = SLM.SaveDataGame;
-        for (int i = 0; i < 3; i++)
-        {
-            currentAbilities[i] = startingAbilities[i];
-        }
+        // A snapshot is never shorter than SlotCount, so an empty one was not taken yet.
+        if (startingAbilities.Count == 0)
+            OnLMAwake();
+        currentAbilities.Clear();
+        currentAbilities.AddRange(startingAbilities);
         foreach (AbilityWrapper wrapper in possibleAbilities)
         {
             int index = (int)wrapper.abilityType;
@@ -80,13 +115,8 @@
                 currentAbilities[index] = wrapper;
             }
         }
-        for (int i = 0; i < 3; i++)
-        {
-            if (currentAbilities[i] == null)
-                NumNullForReal++;
-        }
-        if (NumNullForReal > 0)
-            SetDefaultCurrentAbilities(arcade);
+        // Only touches slots that are still empty after the save overlay.
+        SetDefaultCurrentAbilities(arcade);
         SaveCurrentAbilities(arcade);
     }
 
@@ -105,7 +135,7 @@
 
     public void SetCurrentAbility(AbilityDisplayType type, AbilityWrapper wrapper, bool arcade = false)
     {
-        currentAbilities[(int)type] = wrapper;
+        SetSlot(type, wrapper);
         SaveCurrentAbilities(arcade);
     }
 
@@ -114,7 +144,7 @@
     /// </summary>
     public void GetCurrentAbilities(ref List<Ability> abilities)
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SlotCount && i < currentAbilities.Count; i++)
         {
             if (currentAbilities[i] != null)
             {
@@ -144,7 +174,7 @@
             {
                 if (wrapper.WrapperIdentifier == id)
                 {
-                    currentAbilities[(int)wrapper.abilityType] = wrapper;
+                    SetSlot(wrapper.abilityType, wrapper);
                     break;
                 }
             }
